Logging off comes in a normal and a forced form, but restarting and shutting down exist only in the polite form. A single application that refuses to close, or that waits on a save prompt, can therefore hold up a restart or shutdown, and a program using this helper has no way round it. Please offer a forced restart and a forced shutdown as separate calls alongside the existing ones, with names that match the forced log-off. The documentation should say plainly that unsaved work is lost. The existing log-off, restart and shutdown calls must behave exactly as they do today.

Win7OSHelper offers four ways to end the session. LogOff passes 0 to ExitWindowsEx, ForcedLogOff passes 4, Restart passes 2 and ShutDown passes 1. Only the log-off pair has a version that closes applications without asking them. The comment in Restart already says that 4 forces the action, yet neither the restart nor the shutdown path ever uses it.

The gap matters because Windows treats an ordinary restart or shutdown as a request. Running applications are asked first, and one of them can object or sit on a save dialog. The class summary says the return value of ExitWindowsEx is ignored, and the comment in Restart says the function returns before the system goes down. So a caller of Restart gets nothing back that would tell it the restart is being held up, and it has no stronger call to fall back on.

Chaining the existing methods does not fill the gap. ForcedLogOff followed by Restart looks tempting, but a forced log-off ends the programs in the session, and the calling program is normally one of them. The second call would then probably never run. The force bit has to travel in the same ExitWindowsEx call as the reboot or shutdown value, so the helper itself has to build that combination.

I see two shapes for the public side. One is a boolean parameter on Restart and ShutDown, perhaps with a default. The other is a separate method for each forced action. The file already answers this with LogOff and ForcedLogOff, so ForcedRestart and ForcedShutDown are what a reader would look for. A changed signature would also disturb code that is already compiled against the parameterless methods or that hands them over as delegates. New methods leave all of that alone, and a destructive choice reads better as a name than as a bare true at the call site.

The values are easy to check by hand. Today Restart passes 2, and afterwards it still passes 2 through EwxReboot. ForcedRestart passes 2 combined with 4, which is 6. ShutDown passes 1 before and after, and ForcedShutDown passes 1 combined with 4, which is 5. LogOff stays at 0, and ForcedLogOff stays at 4 because 0 combined with 4 is still 4. The reason argument is 0 in every case, as it is now.

I don't want to write 5 and 6 as literals. A bare 6 needs a comment before anyone can tell it means a forced reboot, and the meaning of the existing numbers currently sits in a comment inside Restart, away from LogOff and ShutDown. Four private constants next to the ExitWindowsEx import put the meanings in one place and let the combinations explain themselves. I keep them as plain int constants because the import takes an int; an enum would mean casts or a changed import for no gain here. Once they exist, the log-off pair should use them too, otherwise the same flags would be spelled in two ways within one class.

The second thing to settle is the privilege. Restart and ShutDown both call EnableShutdownPrivilege before ExitWindowsEx, and the comment in ShutDown explains that Windows refuses the request from a process that lacks it. The forced variants need exactly the same step, since forcing applications to close does nothing about the privilege. With four methods needing the same two calls in the same order, I prefer a small private method, ExitSystem, that does both and takes the flag value. A forgotten privilege call would be nasty to find, because the refusal is ignored and the method would simply appear to do nothing.

LogOff and ForcedLogOff must not go through ExitSystem. The summary above LogOff says that logging off does not need the shutdown privilege and that these two do not call EnableShutdownPrivilege. That remains true, so they keep calling ExitWindowsEx directly. Routing them through the shared method would be tidier on paper, but it would adjust the process token for an action that has no need of it.

Forcing has a cost, and the documentation has to carry it. Applications are not asked to save, so whatever is unsaved in them is lost. I put that in the summaries of both new methods, and the class summary draws the line between the ordinary methods and the ones whose names start with Forced. I also don't want Restart or ShutDown to escalate to force by themselves after some wait. That would change what existing callers get and would take the decision about unsaved work away from them.

There are edges the new methods do not smooth over. A refused request still goes unnoticed, because ExitSystem ignores the return value just as Restart and ShutDown do now. Reporting failures would be useful, but it is a separate question, and it would have to cover all six methods. The force flag also speaks only to running applications, so an account that is not allowed to shut the machine down gets no further with ForcedShutDown than with ShutDown.

A few comments have to move with the code. The header names Restart and ShutDown as the methods that enable the privilege, which would be incomplete, so it has to describe the shared path. The list of flag meanings leaves Restart for the constants. The remark that ExitWindowsEx returns before the system goes down belongs in ExitSystem, where it holds for shutdowns as well as restarts, and the explanation of why the privilege comes first goes there too.

Testing is awkward, because a successful call takes down the machine that runs the test. What a check should pin down is the value each public method hands to ExitWindowsEx: 0, 4, 2, 6, 1 and 5 for LogOff, ForcedLogOff, Restart, ForcedRestart, ShutDown and ForcedShutDown. It should also confirm that only the last four enable the privilege. Beyond that, a manual run on a disposable virtual machine with an unsaved document open should show the ordinary restart waiting and the forced one going through.

@@ -1,10 +1,10 @@
 /*
  * Starts Windows administration tools and ends or restarts the Windows session.
  * Win7SystenInternalHelper builds each tool's path from environment variables and hands it to
- * Process.Start. Win7OSHelper calls Win32 functions through P/Invoke. Restart and ShutDown first
- * enable the shutdown privilege on the process token through EnableShutdownPrivilege and then call
- * ExitWindowsEx. LogOff and ForcedLogOff call ExitWindowsEx directly, and no state is kept between
- * calls.
+ * Process.Start. Win7OSHelper calls Win32 functions through P/Invoke. Restart, ShutDown and their
+ * forced counterparts go through ExitSystem, which first enables the shutdown privilege on the
+ * process token through EnableShutdownPrivilege and then calls ExitWindowsEx. LogOff and
+ * ForcedLogOff call ExitWindowsEx directly, and no state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -158,13 +158,25 @@
     }
     /// <summary>
     /// Ends the Windows session through ExitWindowsEx; the return value is ignored, so a refused
-    /// request goes unnoticed.
+    /// request goes unnoticed. LogOff, Restart and ShutDown let running applications object or ask
+    /// to save; the methods whose names start with Forced close them without asking.
     /// </summary>
     public static class Win7OSHelper
     {
         #region OS management
         [DllImport("user32.dll")]
         static extern int ExitWindowsEx(int operationFlag, int operationReason);
+
+        // These are the Win32 EWX_ flag values. The first three select what happens to the session
+        // or the system.
+        private const int EwxLogOff = 0;
+        private const int EwxShutDown = 1;
+        private const int EwxReboot = 2;
+        /// <summary>
+        /// Combined with one of the values above, this closes running applications without asking
+        /// them first.
+        /// </summary>
+        private const int EwxForce = 4;
 
         /// <summary>
         /// Sequential layout with Pack = 1 keeps the three fields back to back in this order,
@@ -224,14 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Every restart and shutdown goes through here. The privilege is enabled first because
+        /// Windows refuses such a request from a process that lacks it.
+        /// </summary>
+        private static void ExitSystem(int operationFlag)
+        {
+            EnableShutdownPrivilege();
+            // ExitWindowsEx only starts the operation and returns before the system actually goes
+            // down.
+            ExitWindowsEx(operationFlag, 0);
+        }
+
         public static void Restart()
         {
-            // The flag values come from the Win32 EWX_ constants: 0 logs off, 1 shuts down, 2
-            // reboots and 4 forces the action.
-            EnableShutdownPrivilege();
-            // ExitWindowsEx only starts the reboot and returns before the system actually goes
-            // down.
-            ExitWindowsEx(2, 0);
+            ExitSystem(EwxReboot);
+        }
+        /// <summary>
+        /// Restarts without asking running applications to close, so they cannot hold up the
+        /// restart and any unsaved work in them is lost.
+        /// </summary>
+        public static void ForcedRestart()
+        {
+            ExitSystem(EwxReboot | EwxForce);
         }
         /// <summary>
         /// Logging off does not need the shutdown privilege, so LogOff and ForcedLogOff do not call
@@ -239,20 +266,25 @@
         /// </summary>
         public static void LogOff()
         {
-            ExitWindowsEx(0, 0);
+            ExitWindowsEx(EwxLogOff, 0);
         }
         public static void ForcedLogOff()
         {
-            // Flag 4 is the force bit added to the log-off value 0, so running applications are
-            // closed without being asked to save their work.
-            ExitWindowsEx(4, 0);
+            // The force bit is added to the log-off value, so running applications are closed
+            // without being asked to save their work.
+            ExitWindowsEx(EwxLogOff | EwxForce, 0);
         }
         public static void ShutDown()
         {
-            EnableShutdownPrivilege();
-            // Flag 1 shuts down without a reboot. The privilege is enabled first because Windows
-            // refuses a shutdown request from a process that lacks it.
-            ExitWindowsEx(1, 0);
+            ExitSystem(EwxShutDown);
+        }
+        /// <summary>
+        /// Shuts down without asking running applications to close, so they cannot hold up the
+        /// shutdown and any unsaved work in them is lost.
+        /// </summary>
+        public static void ForcedShutDown()
+        {
+            ExitSystem(EwxShutDown | EwxForce);
         }
         #endregion
     }
